On the sit-and-go section of the table-creation page, the compact buy-in text always shows two parts, such as 1000(900+100), even when a knockout bounty is on and a fraction has been picked. The host never sees how much of each buy-in goes to bounties. While the bounty is on, that text should show the bounty as its own amount, taken as the chosen fraction of the part left after the ten percent share, and it should follow every change of bounty, fraction or buy-in. The full-number text and all stored amounts must stay as they are.

The buy-in text the host reads is built in one place, at the end of `SetSNGBuyIn`. It puts the total first, then two parts in parentheses: `SNGTourneyFee`, which despite its name holds the larger part, and `SNGTourneyFeeMinLimit`, which holds the small share. Nothing in that expression looks at the knockout bounty. A table with a bounty of half the prize money therefore reads exactly like a table with no bounty at all.

The bounty choice itself is already recorded well enough to work with. When one of the four boxes is checked, its branch writes a fraction such as "1/4" into `vm.SNGBounty` and unchecks the other three boxes. So the fraction and the amounts both sit on `vm`, and the only thing missing is the step that combines them. The need is for a calculation and for the right moments to run it, not for any new input from the host.

The first decision is what the fraction applies to. I take it from the part that remains after the small share, because that is the money the players compete for, while the small share is kept apart. That means the bounty comes out of `SNGTourneyFee`, the other amounts do not move, and the three displayed parts still add up to the total before compaction. Whether the side that pays out the bounty uses the same base still has to be checked; if it does not, only one small method has to change.

The second decision is which text changes. There are two: `SNGBuyInChips` with the full numbers and `SNGBuyInChipsConverter` with the compact ones. The compact one is clearly meant for display. The full-number one may well travel further than the screen, for example along with the submitted table, and something that reads it probably expects exactly two parts. I leave it alone and put the third part only in the compact text. `SNGTourneyFee` and `SNGTourneyFeeMinLimit` also keep their present values for the same reason.

Take a buy-in of 1000, which splits into 900 and 100, with the bounty on and "1/4" chosen. The present lines build the compact text from 1000, 900 and 100, so it reads 1000(900+100) before `ToKMB` shortens the numbers. The new lines compute 900 / 4 = 225, leave 675 as the prize, and build 1000(675+225+100). With the bounty off, the share is zero and the new lines give the same 1000(900+100) as today.

Rounding deserves a second example. Suppose the two parts are 140 and 15, from a total of 155, and the fraction is "1/3". Integer division gives 140 / 3 = 46, and the prize is then worked out by subtraction as 94, so 94, 46 and 15 still make 155. Had I rounded the prize and the bounty separately, a chip could appear or vanish. For "2/3" I multiply before dividing, so 140 gives 280 / 3 = 93 and not the 92 that dividing first would give. The doubling only becomes a concern for an `int` above roughly a billion chips, far beyond a sensible buy-in.

The text also has to follow the host in whatever order they work. If the split were only computed in `SetSNGBuyIn`, picking a fraction after choosing the buy-in would leave the old text in place until the buy-in moved again. So building the compact text becomes its own method, `UpdateSNGBuyInText`, which reads the current values from `vm`. `SetSNGBuyIn` calls it, choosing a fraction calls it, and so does switching the bounty on or off.

For the four fraction branches I could add a refresh call to each and leave the rest. But recording a fraction, unchecking the other boxes and refreshing the text now belong together, and four hand-kept copies of that sequence invite a branch that forgets one of the steps. I prefer one method, `SelectSNGBounty`, that takes the fraction and does all three. The branches keep setting their own flag and only call it when their box is checked, as now.

That method unchecks every box whose fraction is not the chosen one. For two of the fractions the order in which the others are unchecked differs from today, but the final state is the same: the chosen box stays on and the other three go off. If unchecking a box raises its own callback, which it probably does, the matching branch only writes a false flag and never reaches the selection call, so there is no loop and no second fraction is recorded.

Unchecking a box without checking another is a quieter case. The recorded fraction is only written when a box becomes checked, so `vm.SNGBounty` keeps its previous value, and I keep that rule. The text therefore continues to show the split for the last recorded fraction. That is the honest answer, because that recorded value is what the rest of the page goes on holding; showing no bounty while the value is still set would mislead the host more.

Turning the bounty off clears `SNGBountyType` and collapses its row, but the fraction is not reset there. The share calculation therefore checks `vm.SNGKOBounty` first and returns zero when it is off, whatever fraction remains. Switching it back on brings the same split back. If it is on but no known fraction has been recorded yet, the share is also zero and the familiar two-part text stays. The same holds when the fraction of a tiny amount truncates to nothing, so the host never sees a pointless +0+ in the middle.

A host may also touch the bounty before any buy-in is known. Today the checkbox handling never reads the buy-in strings, so it cannot fail on them, and I do not want to introduce that. The refresh uses `int.TryParse` on the three amounts and leaves the text untouched if any of them is not a whole number. When they come from `SetSNGBuyIn` they always parse, since that method writes them itself, and a zero buy-in still produces its text as before.

The call from the main part of the page, which passes the buy-in number as a string to `SetSNGBuyIn`, needs no adjustment: the signature stays, and so does `SNGBuyIn` holding the full total. The opening comment that summarises this section should mention that the compact text now depends on the bounty too, because a reader would otherwise look for it only in the buy-in step.

A test should pin down the text with the bounty off, with each of the four fractions at 1000, and with an amount that does not divide evenly, checking in each case that the parts sum to the total before compaction. It should also choose the buy-in first and the fraction second, then the other way round, and expect the same text. Finally it should confirm that `SNGBuyInChips` still reads 1000(900+100) while a bounty is on.

@@ -5,8 +5,10 @@
  * their position into an index into a value array on `vm`. Checkbox callbacks write flags and
  * dependent defaults into `vm`. Most handlers catch every exception and only log it through
  * `ModCommon.TraceLog`, so a failed step leaves later assignments undone without stopping the
- * page. `SetSNGBuyIn` derives the buy-in, fee and display strings, and `OnDisappearing` removes
- * two message subscriptions and clears the page content.
+ * page. `SetSNGBuyIn` derives the buy-in, fee and display strings. The compact buy-in text also
+ * shows the knockout bounty's share, so `UpdateSNGBuyInText` rebuilds it whenever the buy-in, the
+ * bounty switch or the bounty fraction changes. `OnDisappearing` removes two message
+ * subscriptions and clears the page content.
  */
 using Garmerel.UtilityClasses;
 using Garmerel.ViewModels.NewTable;
@@ -106,6 +108,9 @@
                         vm.SNGBountyType = "";
                         GRD_SNGSettings.RowDefinitions[1].Height = new GridLength(0);
                     }
+                    // The bounty part appears in or disappears from the buy-in text with the
+                    // switch.
+                    UpdateSNGBuyInText();
                 }
                 else if (arg1 == "BreakTime")
                 {
@@ -131,10 +136,7 @@
                     vm.Bounty0 = arg2;
                     if (vm.Bounty0 == true)
                     {
-                        vm.SNGBounty = "1/4";
-                        chkBounty1.IsChecked = false;
-                        chkBounty2.IsChecked = false;
-                        chkBounty3.IsChecked = false;
+                        SelectSNGBounty("1/4");
                     }
                 }
                 else if (arg1 == "1/3")
@@ -142,10 +144,7 @@
                     vm.Bounty1 = arg2;
                     if (vm.Bounty1 == true)
                     {
-                        vm.SNGBounty = "1/3";
-                        chkBounty0.IsChecked = false;
-                        chkBounty2.IsChecked = false;
-                        chkBounty3.IsChecked = false;
+                        SelectSNGBounty("1/3");
                     }
                 }
                 else if (arg1 == "1/2")
@@ -153,10 +152,7 @@
                     vm.Bounty2 = arg2;
                     if (vm.Bounty2 == true)
                     {
-                        vm.SNGBounty = "1/2";
-                        chkBounty1.IsChecked = false;
-                        chkBounty0.IsChecked = false;
-                        chkBounty3.IsChecked = false;
+                        SelectSNGBounty("1/2");
                     }
                 }
                 else if (arg1 == "2/3")
@@ -164,10 +160,7 @@
                     vm.Bounty3 = arg2;
                     if (vm.Bounty3 == true)
                     {
-                        vm.SNGBounty = "2/3";
-                        chkBounty1.IsChecked = false;
-                        chkBounty0.IsChecked = false;
-                        chkBounty2.IsChecked = false;
+                        SelectSNGBounty("2/3");
                     }
                 }
             }
@@ -349,11 +342,96 @@
             // Produces text such as "1000(900+100)": the total, then the two parts in parentheses,
             // which always add back to the total.
             vm.SNGBuyInChips = vm.SNGTotalBuyIn + "(" + vm.SNGTourneyFee + "+" + vm.SNGTourneyFeeMinLimit + ")";
-            // Same layout as the line above, but each of the three numbers goes through `ToKMB`
-            // for compact display.
-            vm.SNGBuyInChipsConverter = ModCommon.ToKMB(Convert.ToDouble(vm.SNGTotalBuyIn)) + "(" + ModCommon.ToKMB(Convert.ToDouble(vm.SNGTourneyFee)) + "+" + ModCommon.ToKMB(Convert.ToDouble(vm.SNGTourneyFeeMinLimit)) + ")";
+            // The compact text has the same layout as the line above, plus the bounty's share
+            // while a knockout bounty is on.
+            UpdateSNGBuyInText();
             // `SNGBuyIn` holds the full total, not the reduced fee part.
             vm.SNGBuyIn = vm.SNGTotalBuyIn;
+        }
+
+        /// <summary>
+        /// Makes `fraction` the chosen bounty: records it, unchecks the boxes of the other three
+        /// fractions and shows its share in the buy-in text.
+        /// </summary>
+        private void SelectSNGBounty(string fraction)
+        {
+            vm.SNGBounty = fraction;
+
+            if (fraction != "1/4")
+            {
+                chkBounty0.IsChecked = false;
+            }
+            if (fraction != "1/3")
+            {
+                chkBounty1.IsChecked = false;
+            }
+            if (fraction != "1/2")
+            {
+                chkBounty2.IsChecked = false;
+            }
+            if (fraction != "2/3")
+            {
+                chkBounty3.IsChecked = false;
+            }
+
+            UpdateSNGBuyInText();
+        }
+
+        /// <summary>
+        /// Returns the bounty's share of `prizePart`, the buy-in without its 10% share. The result
+        /// is 0 while the bounty is off or no known fraction has been recorded.
+        /// </summary>
+        private int GetSNGBountyShare(int prizePart)
+        {
+            if (vm.SNGKOBounty != true)
+            {
+                return 0;
+            }
+
+            // Integer division truncates, so a chip that does not divide evenly stays in the prize.
+            switch (vm.SNGBounty)
+            {
+                case "1/4":
+                    return prizePart / 4;
+                case "1/3":
+                    return prizePart / 3;
+                case "1/2":
+                    return prizePart / 2;
+                case "2/3":
+                    return prizePart * 2 / 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the compact buy-in text from the amounts on `vm`: total(prize+fee), or
+        /// total(prize+bounty+fee) while a knockout bounty takes a share of the prize.
+        /// </summary>
+        private void UpdateSNGBuyInText()
+        {
+            int total;
+            int prizePart;
+            int fee;
+
+            // The bounty can be changed before a buy-in is known; the text then stays as it is.
+            if (!int.TryParse(vm.SNGTotalBuyIn, out total)
+                || !int.TryParse(vm.SNGTourneyFee, out prizePart)
+                || !int.TryParse(vm.SNGTourneyFeeMinLimit, out fee))
+            {
+                return;
+            }
+
+            var bounty = GetSNGBountyShare(prizePart);
+
+            // The bounty is taken out of the prize, so the parts still add back to the total
+            // before `ToKMB` shortens them.
+            var text = ModCommon.ToKMB(Convert.ToDouble(total)) + "(" + ModCommon.ToKMB(Convert.ToDouble(prizePart - bounty));
+            if (bounty > 0)
+            {
+                text = text + "+" + ModCommon.ToKMB(Convert.ToDouble(bounty));
+            }
+            vm.SNGBuyInChipsConverter = text + "+" + ModCommon.ToKMB(Convert.ToDouble(fee)) + ")";
         }
 
         protected override void OnDisappearing()
